When an external command starts properly but ends with a failure exit code, the task still counts as successful. The exit code is ignored and everything the command wrote is thrown away, so nobody learns that the work was not done.

Whoever creates the task should be able to ask for a non-zero exit code to count as a failure. The error text should then name the command and its exit code, and give a bounded part of what the command wrote. The exit code should be readable after any run. Tasks that do not ask for this must behave as they do today.

Today executeCommand starts the program, calls p.StandardOutput.ReadToEnd() without keeping the result, calls p.WaitForExit() and leaves the using block. Nothing there looks at p.ExitCode. The comment above those calls says so openly: failure means only that starting or waiting threw. A program that starts, detects a problem and exits with code 1 therefore leaves errorMessage at null, exactly like one that did its work.

That null decides the outcome. The comment on the validity check in executeCommand says that when errorMessage stays null, both callers report SUCCESS. So the class can recognise a missing executable, but not a command that ran and failed. For a task whose whole job is to run a command, the second case is probably the more common one, and it is the one that listeners never hear about.

The information is already within reach. The Process object is still open after WaitForExit, so ExitCode can be read there, and errorMessage is already the channel through which executeCommand reports trouble. If a rejected exit code also produces an errorMessage, the callers probably need no change at all, because a non-empty message is what they already have to treat as a failure. That is why I put the check inside executeCommand and not into each caller.

I do not want to make this the rule for every task. Some command-line programs use non-zero codes for harmless results: robocopy, for instance, returns 1 after successfully copying files. Existing creators of this task have never had to think about that, and a task that reports SUCCESS today could suddenly report a failure. So the check has to be requested, and it is off by default.

The request belongs in the constructor. cmdName and cmdArgs are fixed there and exposed through getters only, and the new choice is the same kind of fact about the command. A settable property would also allow the value to change between starting the process and judging it, which matters because the same flag decides how standard error is set up. I add a second constructor with one extra bool, which chains to the present one. The six-argument constructor keeps its signature and its body, and the field keeps its default of false.

The exit code itself is useful even to tasks that do not want it to mean failure, so CmdExitCode is filled on every run that reaches the end of WaitForExit. I make it int? because zero is a real answer and must not also mean that nothing has finished. executeCommand is public and can be called again on the same object, so it sets the value back to null first. Otherwise a second call that fails to start would still show the code of the first one.

A bare code is a poor explanation, so the message should carry what the command said. Error text normally goes to standard error, which the present code does not redirect. I redirect it only when the check is requested. For all other tasks RedirectStandardError is set to false, which is also the default of ProcessStartInfo, so their commands start with the same settings as now.

Reading two redirected streams needs care. If I called ReadToEnd on standard output and then on standard error, a command that writes a lot to standard error could fill that pipe and stop, while ReadToEnd waits for a standard output that never ends. I therefore collect standard error through ErrorDataReceived and BeginErrorReadLine, which work on other threads while ReadToEnd drains standard output. The WaitForExit overload without a timeout also waits until the asynchronous reading has finished, so the StringBuilder is complete when it is read afterwards.

Some programs write their errors to standard output and leave standard error empty. Since ReadToEnd already returns that text, the message can fall back to it when the trimmed standard error is empty. Either text can be very long, and a message is no place for a whole log, so I keep at most the last 1024 characters. I keep the end and not the beginning because a program that gives up usually says why last. For 5000 trimmed characters, the Substring call starts at index 3976.

For the wording I reuse the GeneralErrorWindow string with a single token. A new localized string would need a resource outside this class. The token is the command name followed by the exit code in parentheses, and then a colon and the output if there is any. It contains no English words of its own, so it does not put untranslated text into a localized message, apart from what the command itself prints.

Take cmd.exe with the arguments /c exit 3. Under the present lines ReadToEnd returns an empty string, WaitForExit returns, and errorMessage stays null. With the six-argument constructor that remains so, but CmdExitCode is now 3. With the extra argument set to true, both texts are empty, so the token is "cmd.exe (3)" and errorMessage holds the localized string built from it. With /c exit 0 the code is 0 and errorMessage stays null under either constructor.

Now take cmd.exe with /c dir missing, where no such file exists. On an English system it writes "File Not Found" to standard error, prints some volume lines to standard output and exits with 1. Today that also ends with a null errorMessage. With the check requested, standard error is not empty and wins over the volume lines, so the token becomes "cmd.exe (1): File Not Found". This is why I prefer one stream over joining both: the ordinary output would only bury the reason.

One case stays deliberately as it is. If the name or the arguments are not a valid string, nothing is started and errorMessage stays null, even when the check is requested, because there is no exit code to judge. Changing that would alter a different rule that present creators may lean on. CmdExitCode being null at least lets a caller tell this apart from a real zero, and I extend the comment there to say it. The remark in RunSync that results come back only through errorMessage and the task events also stops being true, so it has to mention the exit code.

A test should pin down both constructors against a command that exits with 3: a null errorMessage and CmdExitCode 3 for one, and a message containing the command name and 3 for the other. It should cover the preference for standard error, the fallback to standard output, and text longer than 1024 characters. A command that writes heavily to both streams should finish without hanging. Finally, a second call that cannot start its program should leave CmdExitCode at null. How listeners display a message of several lines still has to be checked.

@@ -5,11 +5,14 @@
  * else as SUCCESS. In either case they notify completion, and RunSync also returns the error text
  * through its out parameter. executeCommand starts the program with no shell or window, reads its
  * standard output to the end and waits for it to exit. It turns any exception into a localized
- * message instead of throwing.
+ * message instead of throwing. If the task was created with failOnExitCode, a non-zero exit code
+ * becomes such a message too, with the end of what the program wrote. CmdExitCode holds the exit
+ * code in either case.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 
 using IBM.Data.Tools.Utilities.Common;
 using IBM.Data.Tools.db2vcxml;
@@ -36,12 +39,43 @@
             }
         }
 
+        // Longest part of the command's output that is copied into a failure message.
+        private const int maxDetailLength = 1024;
+
+        // True if a non-zero exit code counts as a failure. Off by default, because some commands
+        // use non-zero codes for harmless results.
+        bool failOnExitCode;
+        public bool FailOnExitCode
+        {
+            get
+            {
+                return failOnExitCode;
+            }
+        }
+
+        // Exit code of the last run, or null if no command has run to its end.
+        int? cmdExitCode;
+        public int? CmdExitCode
+        {
+            get
+            {
+                return cmdExitCode;
+            }
+        }
+
 		public TaskExecuteCommand(string cmdName, string cmdArgs, TaskServer taskServer, TaskRequestorBase taskRequestorBase, TaskManager taskManager, int taskType)
             : base(taskServer, taskRequestorBase, taskManager, taskType)
 		{
             this.cmdName = cmdName;
             this.cmdArgs = cmdArgs;
             AddListener(taskRequestorBase);
+		}
+
+		// As above, but lets the creator decide whether a non-zero exit code is a failure.
+		public TaskExecuteCommand(string cmdName, string cmdArgs, TaskServer taskServer, TaskRequestorBase taskRequestorBase, TaskManager taskManager, int taskType, bool failOnExitCode)
+            : this(cmdName, cmdArgs, taskServer, taskRequestorBase, taskManager, taskType)
+		{
+            this.failOnExitCode = failOnExitCode;
 		}
 
 		// add listeners
@@ -131,20 +165,47 @@
                 NotifyCompleted(completionCode);
 			}
 
-			// Always returns null; results reach the caller only through errorMessage and the task
-			// events.
+			// Always returns null; results reach the caller only through errorMessage, CmdExitCode
+			// and the task events.
 			return null;
 		}
 
+		// Builds the localized message for a command that ended with a non-zero exit code.
+		private string getExitCodeMessage(int exitCode, string errorOutput, string output)
+		{
+			// Commands that leave standard error empty often report on standard output instead.
+			string detail = errorOutput.Trim();
+			if (detail.Length == 0)
+			{
+				detail = output.Trim();
+			}
+			if (detail.Length > maxDetailLength)
+			{
+				// Keep the end, where a failing command usually states the reason.
+				detail = detail.Substring(detail.Length - maxDetailLength);
+			}
+
+			string text = cmdName + " (" + exitCode.ToString() + ")";
+			if (detail.Length > 0)
+			{
+				text += ": " + detail;
+			}
+
+			string[] toks = new string[] { text };
+			return CNLS.loadString("GeneralErrorWindow", toks);
+		}
+
 		public void executeCommand(out string errorMessage)
 		{
 			errorMessage = null;
+			cmdExitCode = null;
 			try
 			{
 				ProcessStartInfo info = new ProcessStartInfo();
 
                 // If either the name or the arguments is not a valid string, nothing is started
-                // and errorMessage stays null, so both callers report SUCCESS.
+                // and errorMessage stays null, so both callers report SUCCESS, even with
+                // failOnExitCode. CmdExitCode stays null as well.
                 if (StringUtil.bIsStringValid(cmdName) && StringUtil.bIsStringValid(cmdArgs))
                 {
                     info.FileName = cmdName;
@@ -155,14 +216,37 @@
                     // writes a lot cannot block on a full pipe.
                     info.RedirectStandardOutput = true;
                     info.CreateNoWindow = true;
+                    // Standard error is needed only for the exit code message.
+                    info.RedirectStandardError = failOnExitCode;
 
                     using (Process p = Process.Start(info))
                     {
-                        // The output is read only to drain the pipe and is then discarded; the
-                        // exit code is not checked, so failure means only that starting or waiting
-                        // threw.
-                        p.StandardOutput.ReadToEnd();
+                        StringBuilder errorOutput = new StringBuilder();
+                        if (failOnExitCode)
+                        {
+                            // Read in the background while ReadToEnd drains standard output, so
+                            // that neither pipe can fill up and block the command.
+                            p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs args)
+                            {
+                                if (args.Data != null)
+                                {
+                                    errorOutput.AppendLine(args.Data);
+                                }
+                            };
+                            p.BeginErrorReadLine();
+                        }
+
+                        // WaitForExit without a timeout also waits for the background reading.
+                        string output = p.StandardOutput.ReadToEnd();
                         p.WaitForExit();
+                        cmdExitCode = p.ExitCode;
+
+                        // Without failOnExitCode, failure means only that starting or waiting
+                        // threw, and the output is discarded.
+                        if (failOnExitCode && p.ExitCode != 0)
+                        {
+                            errorMessage = getExitCodeMessage(p.ExitCode, errorOutput.ToString(), output);
+                        }
                     }
                 }
 			}
